The stop monitor in the capture server always gives a running message exactly one second to finish after the stop event is signalled, then kills the whole process. That one second is fixed in the code. A slow but healthy capture gets killed, and a host that would rather never kill the process has no way to say so. Callers should be able to choose how long the server waits, including waiting indefinitely, when they create it. Existing callers that pass only the main process id must keep today's one-second behaviour.

The stop monitor runs in `WaitForStopProcessingEvent`. It blocks on the named stop event. When the event fires, it reads `processAMessageThread` under `processAMessageThreadLock`. If a message is in progress, it calls `currentProcessAMessageThread.Join(1000)`. If that join returns false, it kills the current process. The 1000 is a literal at the call site. The file's header comment and the inline comment above the join both describe it as a fixed one-second window. Nothing a caller passes reaches that number.

The need comes from what the server is for. Each message runs through `ProcessSilverlightCaptureServerMessage` on its own short-lived thread. How long a capture takes depends on the target, not on this class. A host that expects large captures has no way to give them more time. A host that would rather let a stuck message hang than take the whole process down also has no say. The only way to change the window today is to change the code.

I want the window to be an option chosen at construction. It should be stored in a readonly field beside `mainAppProcessId` and `dllPath`, and read by the stop monitor. The process id is already given this way, and the monitor thread is started from `Start` and only reads instance state. A setter or a parameter on `Start` would raise the question of what happens when the value changes while a monitor thread is already waiting. A readonly field set in the constructor avoids that entirely.

Compatibility shapes the constructor. The program builds the server with `new SilverlightCaptureServer(processId)`, so the one-argument constructor has to stay and keep its behaviour. I keep it and chain it to a new two-argument constructor, passing a private default constant of 1000 ms. The field's initializer also uses that constant, so the default lives in one place. `Start`, `WaitForServerToShutDown` and `SignalStopProcessingEvent` are untouched, and the named event string stays the same.

The value has to be validated in the constructor. `Thread.Join(int)` accepts zero, positive values and `Timeout.Infinite` (-1), and throws `ArgumentOutOfRangeException` for any other negative number. If such a value reached the monitor, the exception would be thrown on the background stop-monitor thread, where nothing catches it. That would be far worse than rejecting the argument up front. So the new constructor throws `ArgumentOutOfRangeException` naming `stopProcessingTimeoutMs` for negatives other than `Timeout.Infinite`. `Timeout.Infinite` gets a clear meaning: `Join` then returns only when the message thread ends, always with true, so the kill is never reached. The monitor goes back to waiting for the next signal. Zero is allowed and means "kill at once if a message is still running at the moment of the signal".

Two examples. Suppose a message is still running and finishes 3000 ms after the stop event is set. Today `Join(1000)` returns false and the process is killed. With the one-argument constructor that is still what happens. With `new SilverlightCaptureServer(pid, 5000)` the join returns true when the message ends, and the server keeps running. With `Timeout.Infinite` the join also returns true once the message ends, however long that takes. A call such as `new SilverlightCaptureServer(pid, -5)` throws `ArgumentOutOfRangeException` straight away, rather than failing later inside the monitor thread.

Besides the join call, the comments have to follow the change. The header paragraph says the monitor kills the process "one second later". The inline comment above the join gives 1000 ms as a fixed fact. Both become statements about a configurable window whose default is one second. The signal-with-no-message path and the lock discipline around `processAMessageThread` do not change.

Tests should pin down four things. The one-argument constructor still yields a 1000 ms window. The two-argument constructor stores the given value. `Timeout.Infinite` and zero are accepted, while -2 throws `ArgumentOutOfRangeException`. An integration-style test could signal the stop event during a long message with `Timeout.Infinite` and check that the process survives. That is harder to set up because the default path ends in a real `Kill`.

@@ -4,7 +4,9 @@
  * and an event handle with the native library, then loops, running each signalled message on a
  * short-lived thread that it joins. One waits on the main process and sets a shared manual-reset
  * event. One waits on a named stop event and kills the whole process if a message thread is still
- * running one second later. The server thread and the stop monitor share the current message
+ * running once a grace period, one second unless the constructor says otherwise, has passed. The
+ * grace period may be Timeout.Infinite, in which case the process is never killed. The server
+ * thread and the stop monitor share the current message
  * thread through a lock.
  */
 using System;
@@ -36,6 +38,11 @@
       private const int SILVERLIGHTCAPTURETYPE = 0;
       // SYNCHRONIZE | EVENT_MODIFY_STATE
       private const UInt32 STOPPROCESSINGEVENTACCESS = 0x00100002;
+      /// <summary>
+      /// How long the stop monitor waits for a running message before killing the process, when
+      /// the constructor is not given another value.
+      /// </summary>
+      private const int DEFAULTSTOPPROCESSINGTIMEOUTMS = 1000;
       #endregion
 
       #region Fields
@@ -63,13 +70,35 @@
       /// </summary>
       private AutoResetEvent startedProcessingMessages = new AutoResetEvent(false);
       private object processAMessageThreadLock = new object();
+      /// <summary>
+      /// Milliseconds the stop monitor joins a running message before killing the process;
+      /// Timeout.Infinite waits for the message and never kills.
+      /// </summary>
+      private readonly int stopProcessingTimeoutMs = DEFAULTSTOPPROCESSINGTIMEOUTMS;
       #endregion
 
       #region Constructor
 
       public SilverlightCaptureServer(int mainAppProcessId)
-      {
+         : this(mainAppProcessId, DEFAULTSTOPPROCESSINGTIMEOUTMS)
+      {
+      }
+
+
+      /// <summary>
+      /// Creates a server whose stop monitor gives a running message stopProcessingTimeoutMs
+      /// milliseconds to finish before killing the process; Timeout.Infinite never kills.
+      /// </summary>
+      public SilverlightCaptureServer(int mainAppProcessId, int stopProcessingTimeoutMs)
+      {
+         // Thread.Join rejects other negative values, and it would do so on the monitor thread.
+         if (stopProcessingTimeoutMs < 0 && stopProcessingTimeoutMs != Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException("stopProcessingTimeoutMs");
+         }
+
          this.mainAppProcessId = mainAppProcessId;
+         this.stopProcessingTimeoutMs = stopProcessingTimeoutMs;
          dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
       }
 
@@ -453,9 +482,11 @@
                      // running; the loop ends only on the main app's exit.
                      if (currentProcessAMessageThread != null)
                      {
-                        // For example, a message that is still running after 1000 ms causes the
-                        // whole process, server included, to be killed.
-                        if (!currentProcessAMessageThread.Join(1000))
+                        // For example, with the default of 1000 ms, a message that is still
+                        // running after 1000 ms causes the whole process, server included, to be
+                        // killed. With Timeout.Infinite the join only returns once the message
+                        // ends, so nothing is killed.
+                        if (!currentProcessAMessageThread.Join(stopProcessingTimeoutMs))
                         {
                            var currentProcess 
                                         = Process.GetCurrentProcess();
